During gift free spins, the cheat area and bottom panel are locked only while the scatter animation plays. The plain free-spin line animation leaves both usable, so input can arrive mid-animation. Lock them for that animation too, and release them when it ends.

CreateGiftFreeSpinAnimation picks one of two animations by counting the reels that contain ScatterIndex. The scatter branch is a SequenceInterval that starts with a FuncIntervalAction and ends by raising EnableChaetArea and EnableBottomPanel. The fallback returns the result of BuildFreeSpinsLineAnimation directly, with nothing around it, so this method raises no control event for a spin that lands there. The cheat area and bottom panel therefore stay in whatever state they had, and a press on either can probably interfere with the line animation while it runs.

I give the fallback the same frame: a SequenceInterval that raises DisableCheatArea and DisableBottomPanel, plays the line animation with its current arguments, then raises the two enable events. Moving the frame into a shared helper would avoid repeating the four Raise calls, but it would also mean rewriting the scatter branch, which already behaves correctly. For two short callbacks I prefer to leave that branch alone and keep each lock next to the animation it covers. The comment above the condition should also say that the lock applies either way.

Take a response with scatters on two reels. Today it yields only the line animation and no control events. With the change it yields both disable events, the same line animation, then both enable events. A response with scatters on three reels still takes the scatter branch and gets the same sequence as before. Two scatters on a single reel still count as one, so that spin now gets the lock through the fallback.

A test should pin the order for the two-reel case: both disable events before the line animation starts, and both enable events only after it finishes. It should also confirm that three reels raise each event once. Two things still have to be checked: whether other code keeps the bottom panel disabled across the whole free-spin round, because the closing enable now fires after plain spins too, and whether an animation can be cancelled before its last action runs.

@@ -55,7 +55,8 @@
 		{
 			// Counts reels, not symbols: a reel holding several scatters still counts once, so
 			// three scatter reels trigger the scatter animation and anything fewer falls back to
-			// the plain free-spin line animation.
+			// the plain free-spin line animation. Either way the cheat area and bottom panel stay
+			// disabled until the chosen animation has finished.
 			return response.ViewReels.Count(r => r.Contains(ScatterIndex)) >= MinScattersForWin
 				? new SequenceInterval(
 					new FuncIntervalAction(() =>
@@ -77,11 +78,22 @@
 						_machinesEventAggregator.EnableChaetArea.Raise();
 						_machinesEventAggregator.EnableBottomPanel.Raise();
 					}))
-				: apb.BuildFreeSpinsLineAnimation(
-					response.WinLines,
-					response.ViewReels,
-					GameEnvironment.GameConfig.GiftSpinConfig,
-					GameEnvironment.FreeSpinSoundModel);
+				: new SequenceInterval(
+					new FuncIntervalAction(() =>
+					{
+						_machinesEventAggregator.DisableCheatArea.Raise();
+						_machinesEventAggregator.DisableBottomPanel.Raise();
+					}),
+					apb.BuildFreeSpinsLineAnimation(
+						response.WinLines,
+						response.ViewReels,
+						GameEnvironment.GameConfig.GiftSpinConfig,
+						GameEnvironment.FreeSpinSoundModel),
+					new FuncIntervalAction(() =>
+					{
+						_machinesEventAggregator.EnableChaetArea.Raise();
+						_machinesEventAggregator.EnableBottomPanel.Raise();
+					}));
 		}
 
 		#endregion
